When numbering pads by command, the user has to know which numbers the footprint already uses. A number that is taken is simply refused, so filling gaps in a large footprint is trial and error.

Let the set pad number command accept a number ending in `*`, such as `A*` or a bare `*`, and give the pad the lowest unused number from 1 upwards after that prefix. If the ID is unknown or the pad does not belong to a footprint, the command should fail and change nothing. Other numbers, and code that applies a number directly, must behave as today.

Today the command takes an ID and a string, and the string goes through untouched. Execute hands it straight to ApplyPadNumber, and ExecuteAtUnitConsideration hands it to the SetPadNumber command. ApplyPadNumber returns Failed if the parent footprint's GetPadNumbers already contains the string, and otherwise stores it in SharedPinNo. The code therefore already has the list that would tell the user which number is free, but uses it only to say no. Someone numbering a large footprint has to keep that list in their head.

I want a form of the number that means "the next free one". The string parameter is the natural carrier. A third parameter, or a form with only the ID, would need a ConvertArgs call of a different shape from the int and string pair used here, and I would first have to check that one exists. A trailing asterisk keeps the parameter count at two and also lets the user give a prefix, which matters for grid-style names such as A1, A2, B1. A bare asterisk is the same rule with an empty prefix and gives plain integers.

The main decision is where to resolve the asterisk. Putting it in ApplyPadNumber would cover Execute in one place, but that method is public, and the command that sets net name through pad swap ID calls it directly with its own pad number. That caller gets exactly the string it passes today, and I don't want to reinterpret it silently. So ApplyPadNumber stays literal, with a comment saying so, and both command entry points resolve the string first through a private helper.

Take a footprint that lists "A1", "A2" and "A4", and a pad on it with another number. With "A*" today, the list does not contain the text "A*", so the check passes and SharedPinNo literally becomes "A*". With the new lines the helper strips the asterisk, finds "A1" and "A2" taken, stops at "A3", and ApplyPadNumber stores "A3". With "A2" nothing changes: the helper passes it on as it stands and the duplicate check returns Failed as before.

The helper returns early for any string without the trailing asterisk, including null, before it looks at the ID. That order matters. An ordinary number with an unknown ID still reaches ApplyPadNumber and fails there, and ExecuteAtUnitConsideration still forwards it and returns true. Only the asterisk form can fail in the helper, when the ID is unknown or the parent is not a FootPrint. Execute then returns Failed and ExecuteAtUnitConsideration returns false without forwarding anything. Without a footprint there is nothing to count against, and handing out "1" regardless would look like an answer when it is not one.

The search asks Contains with the ToStringOrEmpty form, the same question the duplicate check asks afterwards, so a number the helper picks should not then be refused. It ends because a footprint has a finite number of pads. A resolved number always ends in a digit, so if SetPadNumber comes back through this command, as it probably does, the second pass leaves it alone. Resolving only reads, and happens before BeginMemorizing, so a failed lookup should leave nothing to undo.

Two consequences deserve stating. A name that really ends in an asterisk can no longer be set through the command, which I accept because the task asks for that meaning. Also, the pad's own number presumably counts as taken, since the footprint lists it. A pad numbered "A2" among "A1" to "A3" that is given "A*" would move to "A4". Treating its own number as free would lead straight into the duplicate check, which refuses listed numbers.

Tests should pin the gap case giving "A3", a bare asterisk on a footprint with "1" and "2" giving "3", and a prefix nobody uses starting at 1. They should also cover the asterisk form failing for an unknown ID and for a pad outside a footprint, with SharedPinNo unchanged. Finally, a direct ApplyPadNumber call with "A*" should still store that text, and plain numbers should give the same results through both entry points.

@@ -1,7 +1,9 @@
 /*
  * Sets the pin number of a pad found by its ID. Execute converts an int ID and a string and calls
- * ApplyPadNumber. ExecuteAtUnitConsideration passes the same two values to the SetPadNumber
- * command without unit conversion. ApplyPadNumber refuses a number that the parent footprint
+ * ApplyPadNumber. ExecuteAtUnitConsideration passes the two values to the SetPadNumber command
+ * without unit conversion. Both first resolve a number that ends with "*": "A*" becomes the lowest
+ * of "A1", "A2", ... that the parent footprint does not list yet, and "*" alone the lowest of
+ * "1", "2", ... ApplyPadNumber refuses a number that the parent footprint
  * already lists, then calls BeginMemorizing, assigns SharedPinNo and refreshes.
  */
 using System;
@@ -23,7 +25,9 @@
         switch (anal.Parameters.Count)
         {
             case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out string padNumber):
-                return this.ApplyPadNumber(window, ID, padNumber, mgr);
+                if (!this.TryResolvePadNumber(window, ID, padNumber, out string resolvedNumber))
+                    return OperationResult.Failed;
+                return this.ApplyPadNumber(window, ID, resolvedNumber, mgr);
             default:
                 return OperationResult.Failed;
         }
@@ -34,11 +38,38 @@
         switch (anal.Parameters.Count)
         {
             case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out string padNumber):
-                window.CommandManager.Commands.SetPadNumber.Exucecute(ID, padNumber);
+                if (!this.TryResolvePadNumber(window, ID, padNumber, out string resolvedNumber))
+                    return false;
+                window.CommandManager.Commands.SetPadNumber.Exucecute(ID, resolvedNumber);
                 return true;
             default:
                 return false;
         }
+    }
+
+    // A pad number that ends with this mark asks for the lowest free number after its prefix.
+    private const string NextFreeMark = "*";
+
+    // Turns the number given to the command into the number to store. A number without the mark is
+    // passed on unchanged and always succeeds; the ID is not looked at in that case.
+    private bool TryResolvePadNumber(IPCBDataCore data, int ID, string padNumber, out string resolvedNumber)
+    {
+        resolvedNumber = padNumber;
+        if (padNumber == null || !padNumber.EndsWith(NextFreeMark, StringComparison.Ordinal)) return true;
+
+        // Only a footprint lists the numbers in use, so there is no free number to find without one.
+        if (!data.DataManager.DataDictionary.AllObjectsContainsKey(ID)) return false;
+        AbstractData pad = data.DataManager.DataDictionary[ID];
+        FootPrint footPrint = pad.ParentData as FootPrint;
+        if (footPrint == null) return false;
+
+        string prefix = padNumber.Substring(0, padNumber.Length - NextFreeMark.Length);
+        var usedNumbers = footPrint.GetPadNumbers();
+        int next = 1;
+        while (usedNumbers.Contains((prefix + next).ToStringOrEmpty())) next++;
+
+        resolvedNumber = prefix + next;
+        return true;
     }
 
     public OperationResult ApplyPadNumber(IPCBDataCore data, int ID, string padNumber, DetailCommandModeManager mgr)
@@ -53,7 +84,8 @@
             return OperationResult.Failed;
         pad.BeginMemorizing(data, data.History, false);
         // This stores padNumber as it was passed in, not the ToStringOrEmpty form used in the
-        // duplicate check.
+        // duplicate check. A trailing "*" has no special meaning here; only the command entry
+        // points resolve it.
         pad.SharedPinNo = padNumber;
         data.CommandManager.Commands.Refresh.Exucecute();
 
